The stay handler on the taxi waypoint trigger is hard to follow. It nests several conditions, checks the player tag in two places, and reaches through `other.attachedRigidbody` again and again. Freezing the car with the camera on the character, and releasing both, are written out separately even though they are the same action in reverse. The boarding and leaving animation branches each fetch the Animator and fire their own trigger. Restructure the trigger logic so each step reads once and the hold/release pair stays in step, without changing what happens when the car stops in the zone.

Today `OnTriggerEnter` and `OnTriggerStay` both open with `other.attachedRigidbody.gameObject.tag.Equals("Player")`. The stay handler then nests a velocity check inside that test, and puts the half-second throttle, the freeze, the camera switch, the animation and the release all inside the velocity check. The rigidbody is read through `other.attachedRigidbody` five times. Holding the car is two statements: the constraints go to `FreezeAll` and, when `NewCamera.instance` exists, `t_target` goes to `task.adam.transform`. Releasing is the same two statements in reverse, with `None` and `null`, some twenty lines further down. Nothing ties those two places together, so a later change to one can easily miss the other.

I want the player test written once as a small predicate, `IsPlayer`, used by both handlers. The stay handler becomes a run of guard clauses: return when the collider is not the player or the task is in debug, return when the car is not slow enough, return when the throttle says so. After that the body sits at one level of indentation. The rigidbody goes into a local `car` once.

The hold and release pair becomes `HoldCar(car, hold)`. It sets the constraints and the camera target from the one flag, so freeze and release now read as one action in two directions. I considered two separate methods, freeze and release. That would keep the same split I am trying to remove, so a single flagged method is the better fit. The ternary `hold ? task.adam.transform : null` only evaluates `task.adam.transform` when holding. That matches today exactly: the release path never touched `task.adam`, and the hold path already read its transform before the `if (task.adam)` check.

The animation block moves into `PlayAdamAnimation(other)`, called under the same `if (task.adam)`. Both branches did `GetComponent<Animator>().SetTrigger(...)` and differed only in the trigger name and the setup around it. Now the Animator is fetched once. The branch does only the setup: `LookAt(other.transform)` for boarding, or activation, placement and zeroed angles for leaving. A single `SetTrigger(task.inside ? "JumpIn" : "JumpOut")` follows.

Two ordering details need care. In the leaving branch, `SetActive(true)` must still come before `SetTrigger`, and it does, because the trigger fires after the branch. Fetching the component while the object is inactive returns the same Animator. In the boarding branch, `LookAt` now runs before `SetTrigger` rather than after. Neither reads what the other writes, so the order between them does not matter. `LookAt` still uses `other.transform`, the collider's transform, not the rigidbody's, as it does today.

The velocity guard needs one more detail. Today the work runs only when `magnitude < 2`. Writing the early return as `>= 2` would differ for a NaN magnitude: NaN fails both comparisons, so the inverted test would let it through. I write the guard as `!(car.velocity.magnitude < 2)` so NaN is skipped exactly as it is today. The `task.debug` check keeps its short-circuit position after the tag test, so the order in which members are touched does not change. The tag test still dereferences `attachedRigidbody` without a null guard. That is today's behaviour, and adding a guard is not what this task is about.

Two examples. Suppose the player entered at 10.0, `ltime` is 11.7, and a stay frame arrives at 12.3 with speed 1.5. Today the throttle passes (0.6 is not below 0.5), the car freezes, the camera targets adam, the animation plays, and since 2.3 > 2 the car is released and `SetWaypoint` runs. With the new code the guards pass, `HoldCar(car, true)` and then `PlayAdamAnimation` run, and since 2.3 > 2 `HoldCar(car, false)` and `SetWaypoint` follow. That is the same sequence. With speed 3 instead, today's inner `if` is false and nothing happens. The new `!(3 < 2)` returns early, and again nothing happens.

Callers rely only on the public `task` field, and the scene test adds the helper component to an object. Both still work unchanged, and no public member is renamed. A test should show three things. A stay frame with a slow player car under two seconds leaves the rigidbody at `FreezeAll` and fires the right trigger for `task.inside`. A frame past two seconds releases it to `None` and calls `SetWaypoint`. A frame with speed 2 or more changes nothing.

@@ -18,52 +18,62 @@
 	
 	}
 
+    bool IsPlayer(Collider other)
+    {
+        return other.attachedRigidbody.gameObject.tag.Equals("Player");
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(other.attachedRigidbody.gameObject.tag.Equals("Player"))
+        if(IsPlayer(other))
             staytime = Time.time;
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.attachedRigidbody.gameObject.tag.Equals("Player") && !task.debug)
+        if (!IsPlayer(other) || task.debug)
+            return;
+        Rigidbody car = other.attachedRigidbody;
+        if (!(car.velocity.magnitude < 2))
+            return;
+
+        // Runs the stay logic at most once every half second; a stay frame at 3.2 after
+        // one at 3.0 is skipped.
+        if (Time.time - ltime < 0.5f)
+            return;
+        ltime = Time.time;
+        HoldCar(car, true);
+
+        if (task.adam)
+            PlayAdamAnimation(other);
+
+        if (Time.time - staytime > 2) {
+            HoldCar(car, false);
+            task.SetWaypoint();
+        }
+    }
+
+    void HoldCar(Rigidbody car, bool hold)
+    {
+        car.constraints = hold ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+        if (NewCamera.instance)
+            NewCamera.instance.t_target = hold ? task.adam.transform : null;
+    }
+
+    void PlayAdamAnimation(Collider other)
+    {
+        Animator animator = task.adam.GetComponent<Animator>();
+        if (task.inside)
         {
-            if (other.attachedRigidbody.velocity.magnitude < 2)
-            {
-                // Runs the stay logic at most once every half second; a stay frame at 3.2 after
-                // one at 3.0 is skipped.
-                if (Time.time - ltime < 0.5f)
-                    return;
-                ltime = Time.time;
-                other.attachedRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                if (NewCamera.instance)
-                    NewCamera.instance.t_target = task.adam.transform;
-
-                if (task.adam)
-                {
-                    if (task.inside)
-                    {
-                        task.adam.GetComponent<Animator>().SetTrigger("JumpIn");
-                        task.adam.transform.LookAt(other.transform);
-                    }
-                    else
-                    {
-                        task.adam.SetActive(true);
-                        task.adam.transform.position = other.attachedRigidbody.position + Vector3.up;
-                        task.adam.transform.eulerAngles = Vector3.zero;
-                        task.adam.GetComponent<Animator>().SetTrigger("JumpOut");
-                    }
-                }
-
-
-                if (Time.time - staytime > 2) {
-                    other.attachedRigidbody.constraints = RigidbodyConstraints.None;
-                    if (NewCamera.instance)
-                        NewCamera.instance.t_target = null;
-                    task.SetWaypoint();
-                }
-            }
+            task.adam.transform.LookAt(other.transform);
         }
+        else
+        {
+            task.adam.SetActive(true);
+            task.adam.transform.position = other.attachedRigidbody.position + Vector3.up;
+            task.adam.transform.eulerAngles = Vector3.zero;
+        }
+        animator.SetTrigger(task.inside ? "JumpIn" : "JumpOut");
     }
 	// Update is called once per frame
 	void Update () {
